An ESP profile reaches its groups only through its organization profiles and their assignments, yet there is no way to ask the profile whether a given group is covered. Whoever needs that answer has to walk two lists, either of which may be null, and decide how to compare ids held as text. We want a profile, and also a single organization profile, to answer yes or no for a group id. Letter case must not matter, unfilled lists must mean no, and an assignment without a group id must never count as a match. Existing properties stay as they are.

The classes here describe a tree and nothing more. A profile has a list of organization profiles, each of those has a list of assignments, and only the assignment carries the GroupId. The question "does this profile apply to that group" therefore has its answer at the bottom level, while the object a caller naturally holds is the one at the top. Nothing on the way down helps, so every caller has to write its own nested walk.

That walk has two traps. The comment on the profile's list says that it has no initializer and stays null until it is assigned, and the assignment list is declared the same way, as a plain auto-property. A loop over either one throws on a profile whose children have not been filled. The second trap is the comparison. GroupId is a string, so a plain == treats two spellings of the same id as different groups when only the letter case differs. Group ids are probably GUIDs in text form, where case carries no meaning.

I want each level to answer for what it owns. The assignment decides whether it targets a group, the organization profile asks its assignments, and the profile asks its organization profiles. This follows the shape that is already there, and it gives the middle level a useful answer too, since someone working with one organization may not care about the others. The alternative is a single nested query on the profile, which is shorter but puts the comparison rule out of reach for code that starts from an organization profile. Returning a list of all group ids would also work, but then the caller has to choose a comparison again, which is the part most easily got wrong.

I also consider giving both lists an empty default and dropping the null checks. I decide against it, because it changes what existing code sees when it reads an unfilled list, and something may rely on null to mean that the children were not loaded. Methods leave the properties alone, and since they are not properties themselves, property-based mapping or serialization should probably not pick them up. The price is that a false answer does not separate "not assigned" from "not loaded", so the comments on the two list-walking methods say this openly.

The case that needs the most care is a missing id. The mapper checks GroupId for null before it uses it, so an assignment without a group is a state the program expects. The static string.Equals treats two nulls as equal, so passing null for the group would match such an assignment. I therefore require the requested id to be non-empty before comparing. With that check in place, a null GroupId on the row can never match, because a real id is never equal to null.

Take a profile with one organization profile and one assignment whose GroupId is "ABCD-01", and ask about "abcd-01". Today a caller comparing with == gets false, whereas the new method gives true. Asking about "abcd-02" gives false. Now take a profile whose organization list is null: a hand-written foreach over it throws a NullReferenceException today, and the new method returns false. The comparison is ordinal and only ignores case, so ids that differ by surrounding spaces or braces still count as different. I leave that alone, as nothing here suggests that such forms are stored.

A test should pin down a match in the second organization profile, so that the search cannot stop at the first, and a match that differs only in case. It should also cover a null list at each of the two levels, and an assignment with a null GroupId asked about null and about an empty string, both giving false. The only other thing the file needs is the System.Linq import for Any; no existing caller has to change.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalleRex.EnterpriseServer.Base.Intune
 {
@@ -43,6 +44,21 @@
         /// No initializer is set, so this stays null until it is assigned.
         /// </summary>
         public List<IntuneEspOrganizationProfile> IntuneEspOrganizationProfile { get; set; }
+
+        /// <summary>
+        /// True when any organization profile has an assignment for the group. Also false while
+        /// the organization profiles are not loaded.
+        /// </summary>
+        public bool IsAssignedToGroup(string groupId)
+        {
+            if (IntuneEspOrganizationProfile == null)
+            {
+                return false;
+            }
+
+            return IntuneEspOrganizationProfile.Any(
+                organizationProfile => organizationProfile.IsAssignedToGroup(groupId));
+        }
     }
 
     public class IntuneEspOrganizationProfile
@@ -55,6 +71,20 @@
         public string GraphId { get; set; }
 
         public List<IntuneEspProfileAssignment> IntuneEspProfileAssignment { get; set; }
+
+        /// <summary>
+        /// True when one of the assignments is for the group. Also false while the assignments
+        /// are not loaded.
+        /// </summary>
+        public bool IsAssignedToGroup(string groupId)
+        {
+            if (IntuneEspProfileAssignment == null)
+            {
+                return false;
+            }
+
+            return IntuneEspProfileAssignment.Any(assignment => assignment.IsForGroup(groupId));
+        }
     }
 
     public class IntuneEspProfileAssignment
@@ -62,5 +92,15 @@
         public int Id { get; set; }
         public int EspOrganizationProfileId { get; set; }
         public string GroupId { get; set; }
+
+        /// <summary>
+        /// Compares group ids without regard to case. A null or empty id matches no assignment,
+        /// not even one that has no group id itself.
+        /// </summary>
+        public bool IsForGroup(string groupId)
+        {
+            return !string.IsNullOrEmpty(groupId)
+                && string.Equals(GroupId, groupId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
